Mails sent through the mail service consist of an HTML body and nothing else. A caller that wants to send a PDF form or a spreadsheet with the notification has no way to do it, and a logo or signature image cannot be placed inside the body. Let callers optionally pass files with a mail, either as ordinary attachments or as pictures shown within the HTML. The file type should be worked out from the file name when not given. A nameless file, an empty file or a reused picture reference must fail the send. Existing calls must behave as before.

SendMailAsync takes an evrak value, an optional servisId, a recipient, a bcc list, a subject, a body and a sender name. Nothing in that parameter list can carry a file. When the message is assembled, the body string goes into mail.Body with IsBodyHtml set to true and UTF-8 as the encoding, and the client sends it straight afterwards. So the limit is in the method's contract, and a caller cannot get around it without building its own MailMessage and bypassing the settings lookup and the log.

The need is easy to see from how the service is used. The transfer module sends an HTML body under the subject "Transfer Formu Bildirimi", which is the kind of mail where a recipient would expect the form itself as a document. Today the only choices are to squeeze everything into the HTML or to leave it out.

The platform already does the hard part. MailMessage has an Attachments collection for ordinary files, and an AlternateView with LinkedResources for pictures that the HTML refers to by content id. What is missing is a way to describe a file to the service and the code that puts it in the right place. I want a small model next to MailSendResult, called MailEk, holding the file name, the bytes, an optional MIME type and an optional content id.

I prefer a model of our own to accepting a list of Attachment objects. An Attachment wraps a stream, and disposing the MailMessage disposes it, so a caller that sends the same form to two recipients would find its attachment dead on the second call. With bytes in MailEk, every send makes a fresh read-only MemoryStream, the message disposes that one, and the caller's object stays usable. It also keeps the System.Net.Mail types out of the callers.

The new parameter has to come last and default to null. The transfer module passes its arguments by position, so anything placed before fromName would shift meaning or break compilation. With ekler at the end, existing calls compile as they are. Null means the new helper is not called at all, so Body, IsBodyHtml and BodyEncoding are set exactly as they are now. An empty list enters the helper, loops over nothing and leaves the same message.

Ordinary files and embedded pictures need different treatment. A plain attachment goes into mail.Attachments with its name and type, and the HTML stays in mail.Body. An embedded picture must sit in the same related group as the HTML that points to it, which in this library means the HTML lives in an AlternateView and the picture is one of its LinkedResources. Marking an attachment as inline is the shortcut, but it leaves the picture outside that group, and some mail programs then list it as a separate file instead of drawing it.

That brings one trap. If the HTML is put in an AlternateView while mail.Body still holds it, the message carries the same HTML twice as two alternatives. So when the first embedded picture turns up, the helper creates the view from the body with UTF-8, adds it to the message and sets mail.Body to an empty string; the library then leaves the empty body out. Creating the view lazily means a mail with only ordinary attachments never takes that route.

Take a body containing an img tag whose src is cid:logo. Under the present lines that HTML goes out as the whole message, no part has the id logo, and the recipient gets a broken picture. Under the new lines, a MailEk with DosyaAdi "logo.png" and IcerikId "logo" becomes a linked resource of type image/png with that content id, next to the HTML that asks for it.

For the type, most callers will know the file name and not care about MIME. I look the extension up in a short table that ignores case, so "form.PDF" without a type goes out as application/pdf. A name such as "veri.xyz" matches nothing and falls back to application/octet-stream, which a mail program offers as a plain download. A type given by the caller wins over the table. It has to be the bare type without parameters such as a charset, because the library rejects a media type with anything after it; the comment on the property says so.

Names deserve some care because Turkish file names are normal here. Setting NameEncoding to UTF-8 on the Attachment makes a name like "İş Emri.pdf" travel encoded the way the subject already is. For an embedded picture I do not pass the name on: the content type of a linked resource has no such encoding setting, and a non-ASCII name there could make the send fail. For those the name only serves to pick the type.

Three mistakes are worth refusing. A file with a blank name reaches the recipient as something unidentifiable, a file with zero bytes almost certainly means that the export behind it failed, and two pictures with the same content id leave it to the mail program which one is drawn. Each throws an InvalidOperationException with a Turkish message while the message is being built. The class already turns message-building errors into a MailSendResult, so the caller gets an error result with that text and needs no new handling. Such an attempt probably also ends up in the log as a failure and counts toward the failure count, as any other building error does, which I think is right.

I do not add a size cap. How large a message may be depends on the mail server that the stored settings point to, and any number chosen here would be wrong for some of them. A server that refuses an oversized message causes an SMTP error, which takes the same path as the others. I also leave the log table alone: recording file names would need a new column in tables that already exist, and the feature does not depend on it.

One case stays with the caller. If a content id is set but the body never mentions it, the picture is sent and may not be shown anywhere. Searching the HTML for the reference would be fragile, since ids can be written URL-encoded there, so the property comment explains how the body has to refer to it.

Tests can use a client that delivers to a pickup folder, or call the helper on a bare MailMessage if it is made reachable. They should pin that a null or empty list leaves Body filled and both collections empty; that "form.PDF" gives one attachment of type application/pdf with Body untouched; that one embedded picture gives one view with one linked resource and an empty Body; and that mixing both kinds fills both collections. The three refusals need a case each, and sending the same MailEk twice should work both times.

@@ -3,11 +3,13 @@
  * table. Settings are chosen by the evrak value used as a prefix, with "teknik-servis" as the
  * fallback. SendMailAsync first makes sure both tables exist, then uses one connection for the
  * settings lookup, the log insert and the failure count. SMTP and message-building errors become a
- * MailSendResult, while database errors are not caught and propagate to the caller.
+ * MailSendResult, while database errors are not caught and propagate to the caller. A mail can carry
+ * files, either as ordinary attachments or as pictures embedded in the HTML body.
  */
 using Microsoft.Data.SqlClient;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace alvatix;
@@ -25,11 +27,56 @@
     public string Message { get; set; } = "";
 }
 
+/// <summary>
+/// A file sent along with a mail. The content is held as bytes, so the same instance can be used for
+/// several sends.
+/// </summary>
+public class MailEk
+{
+    /// <summary>
+    /// File name with its extension. Recipients see it on ordinary attachments; for embedded
+    /// pictures it only serves to choose the MIME type.
+    /// </summary>
+    public string DosyaAdi { get; set; } = "";
+    public byte[] Icerik { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Bare MIME type such as "application/pdf", without parameters like charset. When empty, it is
+    /// chosen from the extension of DosyaAdi.
+    /// </summary>
+    public string? IcerikTipi { get; set; }
+
+    /// <summary>
+    /// When set, the file is embedded in the HTML body instead of being attached. The body refers to
+    /// it by this value: "logo" is shown by an img tag whose src is "cid:logo".
+    /// </summary>
+    public string? IcerikId { get; set; }
+}
+
 // ---------------------------------------------------------------
 // SERVİS
 // ---------------------------------------------------------------
 public class MailService
 {
+    // MIME types by file extension, used when a MailEk does not name its own type. Extensions not
+    // listed here go out as application/octet-stream.
+    private static readonly Dictionary<string, string> IcerikTipleri =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"]  = "application/pdf",
+            [".png"]  = "image/png",
+            [".jpg"]  = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"]  = "image/gif",
+            [".txt"]  = "text/plain",
+            [".csv"]  = "text/csv",
+            [".doc"]  = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"]  = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".zip"]  = "application/zip"
+        };
+
     private readonly string _connectionString;
 
     public MailService(string connectionString)
@@ -114,6 +161,69 @@
     }
 
     // ----------------------------------------------------------
+    // EKLER — dosya ekleri ve gövdeye gömülü görseller
+    // ----------------------------------------------------------
+    private static void EkleriEkle(MailMessage mail, string body, List<MailEk> ekler)
+    {
+        AlternateView? htmlGorunum = null;
+        var kullanilanIdler = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var ek in ekler)
+        {
+            string dosyaAdi = ek.DosyaAdi.Trim();
+            if (dosyaAdi.Length == 0)
+                throw new InvalidOperationException("Ek dosyasının adı boş.");
+            if (ek.Icerik.Length == 0)
+                throw new InvalidOperationException($"Ek dosyasının içeriği boş: {dosyaAdi}");
+
+            string tip = IcerikTipiBelirle(ek, dosyaAdi);
+            // The stream belongs to the message and is disposed with it; the bytes stay with the
+            // caller.
+            var akis = new MemoryStream(ek.Icerik, writable: false);
+
+            if (string.IsNullOrWhiteSpace(ek.IcerikId))
+            {
+                mail.Attachments.Add(new Attachment(akis, dosyaAdi, tip)
+                {
+                    NameEncoding     = Encoding.UTF8,
+                    TransferEncoding = TransferEncoding.Base64
+                });
+                continue;
+            }
+
+            string icerikId = ek.IcerikId.Trim();
+            if (!kullanilanIdler.Add(icerikId))
+                throw new InvalidOperationException(
+                    $"Aynı içerik kimliği birden fazla ekte kullanılmış: {icerikId}");
+
+            // Embedded pictures must sit in the same view as the HTML that refers to them. Body is
+            // emptied so that the HTML is not sent a second time beside the view.
+            if (htmlGorunum is null)
+            {
+                htmlGorunum = AlternateView.CreateAlternateViewFromString(
+                    body, Encoding.UTF8, MediaTypeNames.Text.Html);
+                mail.AlternateViews.Add(htmlGorunum);
+                mail.Body = "";
+            }
+
+            htmlGorunum.LinkedResources.Add(new LinkedResource(akis, tip)
+            {
+                ContentId        = icerikId,
+                TransferEncoding = TransferEncoding.Base64
+            });
+        }
+    }
+
+    // A type given by the caller wins over the one derived from the extension.
+    private static string IcerikTipiBelirle(MailEk ek, string dosyaAdi)
+    {
+        if (!string.IsNullOrWhiteSpace(ek.IcerikTipi)) return ek.IcerikTipi.Trim();
+
+        return IcerikTipleri.GetValueOrDefault(
+            Path.GetExtension(dosyaAdi), MediaTypeNames.Application.Octet);
+    }
+
+    // ----------------------------------------------------------
     // SMTP GÖNDERİM + LOG
     // ----------------------------------------------------------
     public async Task<MailSendResult> SendMailAsync(
@@ -123,7 +233,8 @@
         List<string>? bcc,
         string subject,
         string body,
-        string fromName = "Pritezo Bilgilendirme Sistemi")
+        string fromName = "Pritezo Bilgilendirme Sistemi",
+        List<MailEk>? ekler = null)
     {
         // Runs before the connection opens, so on an empty database the lookup below finds no row
         // and returns the settings-missing result instead of failing on an absent table.
@@ -198,6 +309,9 @@
             mail.IsBodyHtml      = true;
             mail.Body            = body;
             mail.BodyEncoding    = Encoding.UTF8;
+            // An unusable file throws here, so it is reported like any other message-building error.
+            if (ekler is not null)
+                EkleriEkle(mail, body, ekler);
 
             await client.SendMailAsync(mail).ConfigureAwait(false);
             basarili = true;
